Opening or closing a lesson row in the chapter list is abrupt. The row jumps to its other height in a single frame, everything below it jumps too, and the reader loses their place. The row should slide open and closed, with the rows below moving along and no points drawn outside the row on the way. A click during the slide should turn it round from where it is. The position refresh event should go out once the row has come to rest, not at the moment of the click.

At present ExpandAndRetract does everything in one go. It switches the grid and the line on or off, writes the target height straight into sizeDelta, swaps the triangle sprite, forces two layout rebuilds and raises FRESH_CHAPTERITEM_POSITIONINFO. The row is never seen at any height between collapsed and expanded, and that is the whole cause of the jump.

The only things that take time today are the triangle rotations, 0.2 seconds when collapsing and 0.4 when expanding. Both aim at Vector3.zero, and InitLessonItem also sets the triangle's angles to zero, so unless something else turns it they probably show no movement. The durations still tell me what pace is intended, so I use them for the height and keep the rotation call with the same values.

The comment on the spare point slot gives a handy example: three points of 130 in a 100-high row make an expanded height of 620. Under the present lines a click takes the row from 100 to 620 at once, and another takes it straight back to 100. Under the new lines the first click starts a slide from 100 that reaches 620 after 0.4 seconds, and a later click brings it back to 100 in 0.2.

Direction is the first thing that has to change. The present code reads the grid's activeSelf to decide whether the row is open. During a closing slide the grid must stay active, or the points vanish before the row has shrunk, so activeSelf would say "open" while the row is closing. A click at that moment would then close it again. I keep the direction in its own boolean, flipped at the start of every call and set to false when an expandable row is initialised.

A click in the middle of a slide kills the running tween and starts a new one from the height the row has at that moment. With a fixed duration a nearly closed row would crawl through its last few units, so I scale the time by the distance left. In the example the full range is 520; if the row is at 360 when the user closes it, 260 remain, which is half, so the slide takes 0.1 seconds instead of 0.2.

For the slide I choose DOTween.To on the y of sizeDelta over a coroutine. DOTween already drives the triangle, and it gives me killing, easing and a completion callback without writing a loop by hand. A coroutine would also stop dead if the row were deactivated halfway, leaving it at an odd height, whereas a tween carries on and finishes. The generic form also avoids leaning on a UI-specific shortcut whose availability depends on how the library is set up.

Each step has to move the rows below, so the height setter performs the same two forced rebuilds the method does today, in the same order. Marking the layout dirty would be cheaper, but whether a mark reaches the right root depends on how the layout groups are nested in the prefabs, and the forced pair is what the list already relies on. The cost is two rebuilds per frame for at most 0.4 seconds.

An opening row with its grid active would draw all its points at once over the rows below, because the row's height does not clip its children. I add a RectMask2D to the row and enable it only while a slide is running. At rest it is off, so a settled row is drawn without it. It also filters raycasts, so a point still hidden cannot be clicked through a neighbouring row.

If the row prefab already carries a RectMask2D, I leave it alone and do not take a reference to it. Switching off at the end of a slide something the prefab wants on would be a side effect nobody asked for, and such a mask clips the points anyway. The helper that toggles the mask therefore does nothing when the row has none of its own making.

The end of a slide gathers what must happen at rest: the mask goes off, a collapsed row hides its grid and line, the exact target height is written once more, the layout is rebuilt and the event is raised. Writing the target again removes any rounding left by the easing. Hiding comes before the last rebuild, which matches the present order.

The event timing is the change that other code would notice. Today it fires inside the call, for each click. If I kept that, listeners would measure positions at the start of the movement and hold stale values afterwards. Now it fires once the row rests, and a slide that is turned round raises nothing of its own. Whoever handles it probably just rereads positions, but it is worth checking that no handler or direct caller of ExpandAndRetract counts on the final layout being there as soon as the call returns.

Two situations should not wait for a slide. When the row is inactive in the hierarchy there is nothing to watch, so the call settles at once as it does today. The same holds when no distance is left to cover, or when the two heights are equal and the scaling would divide by zero. The tween also runs on unscaled time; otherwise a row clicked while timeScale is zero would never open, whereas at present it opens regardless.

A row can be destroyed while it slides, for example when a chapter page is thrown away, and the tween would then write to a dead RectTransform. OnDestroy kills it. I deliberately do not settle in OnDisable, because changing the active state of children while their parent is being deactivated is something Unity refuses. Initialising an expandable row likewise stops a running slide and drops the mask before the row goes back to collapsed.

A play mode test should pin down a few things: the height lies between 100 and 620 shortly after a click and is exactly 620 at rest; the event is raised once per settled slide, and once in total when a second click interrupts the first; the grid stays active during closing and is inactive afterwards; and an inactive row reaches its target within the call itself. ChapterContent creates rows through InitLessonItem, whose signature stays the same, so that call needs no change.

@@ -2,7 +2,8 @@
  * Builds one lesson row of a chapter list. A lesson marked LastNode is a leaf: clicking it opens
  * the knowledge point when it is free, or shows a purchase tip. Any other lesson spawns one
  * PointItem per entry in KInfos under the grid and precomputes its expanded height. Clicks on its
- * text or its triangle then call ExpandAndRetract, which resizes the row and rebuilds the layout.
+ * text or its triangle then call ExpandAndRetract, which slides the row to its other height,
+ * rebuilds the layout on the way and raises the position event once the row is at rest.
  * Every row starts collapsed.
  */
 using System;
@@ -14,12 +15,20 @@
 public class LessonItem : MonoBehaviour
 {
 	/// <summary>
-	/// Expanded height of the row, worked out in InitLessonItem and used by ExpandAndRetract.
+	/// Expanded height of the row, worked out in InitLessonItem; an expanding slide ends here.
 	/// </summary>
 	public float m_ItemHeight;
 
 	private float m_PointHeight = 130f;		//扩展的item中的每一小项的高度,pointitem预制体的sizeDelta.y
 	private float m_lessonHight;
+
+	// Seconds for a slide over the full distance; a shorter way takes a matching share.
+	private const float EXPAND_TIME = 0.4f;
+	private const float RETRACT_TIME = 0.2f;
+
+	private bool m_IsExpanded;			// Where the row is, or is sliding to.
+	private Tween m_HeightTween;		// The running slide, null while the row is at rest.
+	private RectMask2D m_SlideMask;		// Null when the prefab brings a mask of its own.
 
 	public RectTransform m_GridTrans;
 	public RectTransform m_ThisTrans;	//Lesson本身的rect
@@ -44,6 +53,12 @@
 
 	public Sprite upSpr;
 	public Sprite downSpr;
+
+	private void OnDestroy()
+	{
+		// A slide must not go on writing to a destroyed row.
+		StopHeightTween();
+	}
 
 	public void InitLessonItem(LessonInfo info, int page, Action<GameObject> callback = null)
 	{
@@ -111,6 +126,14 @@
 
 		m_Trangle.transform.localEulerAngles = Vector3.zero;
 
+		// Clips the points to the row while it slides. A mask that the prefab already has is left
+		// as it is.
+		if (m_ThisTrans.GetComponent<RectMask2D>() == null)
+		{
+			m_SlideMask = m_ThisTrans.gameObject.AddComponent<RectMask2D>();
+			m_SlideMask.enabled = false;
+		}
+
 		// Adds one spare point slot to the point children and the row's current height. For
 		// example, three points of 130 in a 100-high row give 4 * 130 + 100 = 620.
 		m_ItemHeight = (m_GridTrans.childCount + 1) * m_PointHeight + m_ThisTrans.sizeDelta.y;
@@ -130,7 +153,10 @@
 
 		TxtName.text = info.Name;
 		TxtDescr.text = info.Description;
-		// The grid is hidden, so the first click expands the row.
+		// The row starts collapsed and at rest, so the first click expands it.
+		StopHeightTween();
+		SetSlideMask(false);
+		m_IsExpanded = false;
 		m_GridTrans.gameObject.SetActive(false);
 
 		m_ThisTrans.sizeDelta = new Vector2(m_ThisTrans.sizeDelta.x, m_lessonHight);
@@ -150,32 +176,92 @@
     /// </summary>
     public void ExpandAndRetract()
 	{
-		// The grid's active state is the only record of whether the row is expanded.
-		if (m_GridTrans.gameObject.activeSelf)
+		// The grid stays active until a collapse has ended, so the direction has its own flag.
+		// A click during a slide turns the row round from its current height.
+		m_IsExpanded = !m_IsExpanded;
+		StopHeightTween();
+
+		if (m_IsExpanded)
+		{
+			m_GridTrans.gameObject.SetActive(true);
+			line.gameObject.SetActive(true);
+		}
+
+		float fullTime = m_IsExpanded ? EXPAND_TIME : RETRACT_TIME;
+		m_Trangle.sprite = m_IsExpanded ? upSpr : downSpr;
+		m_Trangle.transform.DOLocalRotate(Vector3.zero, fullTime);
+
+		float targetHeight = m_IsExpanded ? m_ItemHeight : m_lessonHight;
+		float slideTime = GetSlideTime(targetHeight, fullTime);
+
+		// Nobody sees a hidden row slide, so it settles at once.
+		if (slideTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			FinishSlide();
+			return;
+		}
+
+		SetSlideMask(true);
+		// Unscaled time, so that the row also opens while the game time is paused.
+		m_HeightTween = DOTween.To(() => m_ThisTrans.sizeDelta.y, height => SetRowHeight(height), targetHeight, slideTime)
+			.SetEase(Ease.OutQuad)
+			.SetUpdate(true)
+			.OnComplete(FinishSlide);
+	}
+
+	// The share of fullTime that matches the distance still to go.
+	private float GetSlideTime(float targetHeight, float fullTime)
+	{
+		float range = Mathf.Abs(m_ItemHeight - m_lessonHight);
+		if (Mathf.Approximately(range, 0f))
+		{
+			return 0f;
+		}
+
+		float distance = Mathf.Abs(targetHeight - m_ThisTrans.sizeDelta.y);
+		return fullTime * Mathf.Clamp01(distance / range);
+	}
+
+	// The chapter content and this row's parent are rebuilt at once, so the rows below follow in
+	// the same frame.
+	private void SetRowHeight(float height)
+	{
+		m_ThisTrans.sizeDelta = new Vector2(m_ThisTrans.sizeDelta.x, height);
+		LayoutRebuilder.ForceRebuildLayoutImmediate(m_ChaterContRect);
+		LayoutRebuilder.ForceRebuildLayoutImmediate(this.transform.parent as RectTransform);
+	}
+
+	private void SetSlideMask(bool on)
+	{
+		if (m_SlideMask != null)
+		{
+			m_SlideMask.enabled = on;
+		}
+	}
+
+	// Stops the slide where it is, without running FinishSlide.
+	private void StopHeightTween()
+	{
+		if (m_HeightTween != null)
+		{
+			m_HeightTween.Kill();
+			m_HeightTween = null;
+		}
+	}
+
+	// Brings the row to rest and tells the listeners, who then read the final positions.
+	private void FinishSlide()
+	{
+		m_HeightTween = null;
+		SetSlideMask(false);
+
+		if (!m_IsExpanded)
 		{
 			m_GridTrans.gameObject.SetActive(false);
 			line.gameObject.SetActive(false);
-			m_ThisTrans.sizeDelta = new Vector2(m_ThisTrans.sizeDelta.x, m_lessonHight);
-			m_Trangle.sprite = downSpr;
-
-			// Collapsing tweens the triangle back to zero rotation over 0.2 seconds.
-			m_Trangle.transform.DOLocalRotate(Vector3.zero, 0.2f);
-		}
-		else
-		{
-			m_GridTrans.gameObject.SetActive(true);
-			line.gameObject.SetActive(true);
-			m_ThisTrans.sizeDelta = new Vector2(m_ThisTrans.sizeDelta.x, m_ItemHeight);
-			m_Trangle.sprite = upSpr;
-
-			// Expanding does the same over 0.4 seconds.
-			m_Trangle.transform.DOLocalRotate(Vector3.zero, 0.4f);
-		}
-
-		// The chapter content and this row's parent are rebuilt at once, so the event raised next
-		// sees the new positions in the same frame.
-		LayoutRebuilder.ForceRebuildLayoutImmediate(m_ChaterContRect);
-		LayoutRebuilder.ForceRebuildLayoutImmediate(this.transform.parent as RectTransform);
+		}
+
+		SetRowHeight(m_IsExpanded ? m_ItemHeight : m_lessonHight);
 		Singleton<EventMgr>.GetInst().EventTrigger(EEvents.FRESH_CHAPTERITEM_POSITIONINFO);
 	}
 }
